On the page that starts the 20 mA input trim, the user can press Next again or press Cancel before the device has answered the start command. A second Next sends the start command again. After a Cancel, the late answer is still acted on, so it can queue a path the user did not choose.

While a start is waiting for its answer, further presses of Next should do nothing. Cancel should be final: the cancelled start's answer must not move the wizard or show an error. Once an answer arrives, or sending fails, Next must work again.

Next writes 1 to Start20mATrim through WriteAsync and deals with the outcome in a delegate that runs when the response arrives. Between those two moments the page keeps no record that a start is in progress. OnNext, OnCancel and Enter all behave as if no write were outstanding, and both problems come from that.

The first problem is a repeated Next. Nothing ahead of the WriteAsync call asks whether an earlier one is still waiting, so two quick presses issue two writes of the same start value, each with its own response delegate. The opening comment says a good status queues InputrimCompletedFlow, so two good answers queue it twice. Starting a trim twice on a device is also not something a page should do by accident.

The second problem is Cancel during the wait. OnCancel sets IsCustomMethodAbort, clears the pages and adds InputrimCompletedFlow. The response delegate knows nothing of this and carries on when it runs. By the opening comment, a good status then queues InputrimCompletedFlow a second time, while any other status replaces the pages with Process_Abort_Flow. The user has already chosen to leave, yet a late answer can still redirect the wizard.

Take Next, then Cancel, then a response with an error status. Today Cancel leaves InputrimCompletedFlow queued, and the late response swaps it for Process_Abort_Flow. With the new lines Cancel clears the pending flag, the response finds that its start is no longer current, logs that fact and returns. InputrimCompletedFlow stays as Cancel left it.

Take Next pressed twice before any answer. Today that gives two writes. With the new lines the first press gets request number 1 and sets the flag; the second finds the flag set, logs that a start is still running and returns without writing. When the answer to request 1 arrives, it is accepted and handled once.

A lone boolean would not be enough. If the user cancels, comes back to the page and presses Next again, the old answer could arrive while the new start is pending, and a boolean could not tell the two apart. I therefore pair the flag with a counter. Each start takes the next number, its delegate captures that number, and an answer counts only if the flag is set and the number is the latest. In that sequence the old answer carries 1 while the current start is 2, so it is dropped without disturbing the new one.

Another option would be to disable the buttons while the write runs. I see no button handling in this code to build on, and disabling Cancel would take away the exit the user most needs if the device is slow. Cancelling the write itself is no better a basis, because the command may already have reached the device. Ignoring the answer is something the page can do reliably on its own.

The place where the start is claimed matters. It has to come after the early checks, because those return without writing, and a claim made before them would leave Next blocked for no reason. It also has to come before WriteAsync, in case the response is delivered before that call returns. On the other side, the claim is released at the very top of the delegate, ahead of its own null checks. If one of those checks then ends the handling without moving on, the user can still press Next again, as is possible now.

WriteAsync could also throw instead of delivering a response. With a flag in place that would leave Next dead until the page is cancelled or entered again. For that reason OnNext becomes a thin wrapper: it calls the method that does the writing, and if an exception escapes it releases the start and rethrows with a bare throw, so whoever calls OnNext still sees the same exception. The existing body keeps its shape under a private method, which avoids wrapping the whole response delegate in another level of nesting.

The response probably arrives on a different thread from the button handlers, so the flag and counter are read and changed under a small lock. The lock is never held across WriteAsync, a wizard call or a callback, so it cannot deadlock with them. It does not make the whole response handling atomic against Cancel: an answer accepted just before Cancel is pressed is still processed. That is a far narrower window than the full duration of the write, and closing it would mean holding the lock over wizard code.

Enter releases any leftover start as well, so a fresh visit never inherits a block from an earlier one. One cost remains. If a response never arrives at all, Next stays inactive until Cancel or re-entry. Whether the wizard waits for the callback of an ignored press still has to be checked; the first press keeps its own callback, so a normal answer should move things on. The opening comment needs a sentence on the new rules, since it describes what Next and Cancel do.

Tests should use a fake AsyncIO that holds its response until told to release it. They should pin down that two presses produce one write, that a good and an error response after Cancel both leave the queued path alone, and that an answer from before a re-entry is ignored while the newer start's answer is accepted. They should also check that Next writes again after a null response and after WriteAsync throws, and that the exception still reaches the caller. A plain run of one Next and one good answer should also be covered, because it must take the same route as before.

@@ -4,6 +4,8 @@
  * at high priority, and a good status queues InputrimCompletedFlow. Any other status brings the
  * parent window forward when the controller handles the error, then replaces the pages with
  * Process_Abort_Flow. Cancel marks a custom abort and also routes to InputrimCompletedFlow.
+ * While the start write waits for its response, a further Next is ignored. A response that arrives
+ * after Cancel, or after the page was entered again, is dropped.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -15,6 +17,13 @@
 {
     internal class Input20mATrimMethod : MethodPage
     {
+        // Guards the two fields below, because the write response may arrive on another thread.
+        private readonly object _startLock = new object();
+        // True from issuing the start write until its response arrives or the start is dropped.
+        private bool _startPending;
+        // Number of the latest start, which tells its response from that of a dropped one.
+        private int _startRequest;
+
         public Input20mATrimMethod(ILogger logger)
             : base(logger)
         {
@@ -26,6 +35,8 @@
         /// <param name="callback">Callback after this method completed</param>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // From here on the response of a running start must not change the path chosen below.
+            DropPendingStart();
             base.OnCancel(callback);
             Wizard.IsCustomMethodAbort = true;
             Wizard.RemoveAllPages();
@@ -38,6 +49,8 @@
         /// </summary>
         public override void Enter()
         {
+            // A start left over from an earlier visit neither blocks Next nor moves the wizard.
+            DropPendingStart();
             base.Enter();
             // Clearing after the base entry leaves nothing queued behind this page until OnNext or
             // OnCancel adds a path.
@@ -46,9 +59,71 @@
 
         /// <summary>
         /// Called when the NextButton was pressed by the user
+        /// Starts the 20 mA trim, unless an earlier start still waits for its response.
+        /// </summary>
+        public override void OnNext(LoadNextCallback callback)
+        {
+            try
+            {
+                StartTrim(callback);
+            }
+            catch
+            {
+                // A write that could not be issued gets no response, so Next is released here.
+                DropPendingStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the start for one write. Returns false while another start is pending.
+        /// </summary>
+        private bool TryBeginStart(out int request)
+        {
+            lock (_startLock)
+            {
+                request = _startRequest;
+                if (_startPending)
+                {
+                    return false;
+                }
+                _startPending = true;
+                request = ++_startRequest;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given start. Returns false when it was dropped in the meantime.
+        /// </summary>
+        private bool TryEndStart(int request)
+        {
+            lock (_startLock)
+            {
+                if (!_startPending || request != _startRequest)
+                {
+                    return false;
+                }
+                _startPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending start, so that its response is ignored.
+        /// </summary>
+        private void DropPendingStart()
+        {
+            lock (_startLock)
+            {
+                _startPending = false;
+            }
+        }
+
+        /// <summary>
         /// Writes the command that starts the 20 mA trim.
         /// </summary>
-        public override void OnNext(LoadNextCallback callback)
+        private void StartTrim(LoadNextCallback callback)
         {
             if (Controller == null || Controller.Device == null)
             {
@@ -72,8 +147,23 @@
                 return;
             }
 
+            int request;
+            if (!TryBeginStart(out request))
+            {
+                _Log.Error("Input20mATrimMethod :: OnNext : Trim start is still running");
+                return;
+            }
+
             Controller.AsyncIO.WriteAsync(new OperationContext { Priority = SOLRELIO.Common.OperationPriority.High }, writeValues, delegate (WriteResponse writeResponse)
             {
+                // Ending the start before the checks below lets Next be pressed again when one of
+                // them returns.
+                if (!TryEndStart(request))
+                {
+                    _Log.Error("Input20mATrimMethod :: OnNext : Response of a dropped trim start is ignored");
+                    return;
+                }
+
                 if (Controller == null || Controller.Device == null)
                 {
                     _Log.Error("Input20mATrimMethod :: OnNext : Verification value is Null");
